The example runs GetScreenData and UpdateScreenData on one shared XML document. UpdateScreenData therefore receives whatever GetScreenData left in it, not the document the example starts from. Its printed line also mixes both calls' effects, so it cannot be read against the expected answer for that call alone. Each call should start from the same original screen document, and each printout should show only that call's result.

Today the program loads one XmlDocument from the literal screen text and passes its DocumentElement to GetScreenData. It prints the document, then passes the same DocumentElement to UpdateScreenData and prints it again. Both calls take the element as a live node the screen class may change. Whatever GetScreenData does to that node stays there when UpdateScreenData runs. The header comment says every answer is printed so it can be read against what the tests expect. For the UpdateScreenData line that holds only if GetScreenData left the node untouched, and the program has no reason to rely on that.

Take an example. If GetScreenData writes the screen's current value into the field, say it replaces E01 with the value held for emp_code, then UpdateScreenData does not get the document the example began with. It gets the one GetScreenData produced. The second printed line then shows both calls' changes piled together. If GetScreenData leaves the node alone, UpdateScreenData receives the original text, but only by luck of that order. With a fresh document per call, UpdateScreenData always receives the screen element holding the tab named main with emp_code set to E01. Each printed document is the starting text plus only that one call's changes, whatever the other call did.

I considered resetting the one document by calling LoadXml again before UpdateScreenData. Two separately named documents read more plainly, though, and leave no shared object for a later reader to trip over. I also want the starting XML written once, so the two calls cannot drift apart if someone edits the sample. So I keep it in a local constant next to the other inputs, tab and service. Both documents load from that constant. The original literal and its escaping stay character for character.

Nothing else in the run depends on the old doc variable. The later jobs, PerformTask onwards, never touch it, so their order and output stay as they are. The printed labels "GetScreenData(main): " and "UpdateScreenData(main): " stay exactly as they are. A reader comparing lines sees the same format, now with independent content. The tab argument stays "main" for both calls, and both still get the DocumentElement rather than the tab node, so what the screen class is handed is unchanged apart from no longer being shared.

A test of this should call UpdateScreenData on a document freshly loaded from the sample text and check it against the line the example prints. It should also check that running GetScreenData first does not change that result. The comment above the block has to say why the documents are separate, so nobody merges them back to save a line.

@@ -44,6 +44,8 @@
             // Shared by ref across the hook calls, so a hook may replace it for the later ones.
             var items = new Hashtable();
             string tab = "main", service = "empsave", url;
+            // The one starting document for both screen-data calls; each call loads its own copy.
+            const string screenXml = "<screen><tab name=\"main\"><field id=\"emp_code\">E01</field></tab></screen>";
 
             Console.WriteLine("Constructor_Start: " + callOut.Constructor_Start(ref items));
             callOut.InitializeControls_Start(ref items);
@@ -57,12 +59,17 @@
             Console.WriteLine("GetDataItemInstances(lnk, emp_code): " + ilbo.GetDataItemInstances("lnk", "emp_code"));
             Console.WriteLine("GetVariable(ctxt_user): " + (ilbo.GetVariable("ctxt_user") == null ? "null" : "a variable"));
 
-            var doc = new XmlDocument();
-            doc.LoadXml("<screen><tab name=\"main\"><field id=\"emp_code\">E01</field></tab></screen>");
-            ilbo.GetScreenData(tab, doc.DocumentElement);
-            Console.WriteLine("GetScreenData(main): " + doc.OuterXml);
-            ilbo.UpdateScreenData(tab, doc.DocumentElement);
-            Console.WriteLine("UpdateScreenData(main): " + doc.OuterXml);
+            // Each call gets its own document loaded from screenXml, so UpdateScreenData reads the
+            // same input GetScreenData had rather than whatever GetScreenData left behind in a
+            // shared node, and each printed document shows only that one call's effect.
+            var getDoc = new XmlDocument();
+            getDoc.LoadXml(screenXml);
+            ilbo.GetScreenData(tab, getDoc.DocumentElement);
+            Console.WriteLine("GetScreenData(main): " + getDoc.OuterXml);
+            var updateDoc = new XmlDocument();
+            updateDoc.LoadXml(screenXml);
+            ilbo.UpdateScreenData(tab, updateDoc.DocumentElement);
+            Console.WriteLine("UpdateScreenData(main): " + updateDoc.OuterXml);
 
             // C# evaluates operands left to right, so PerformTask assigns url before the
             // concatenation reads it; the compiler accepts the read because the out call makes url
